When the number of a booster held in the wallet changes during play, the item button simply swaps its badge and number in a single frame. A player who has just spent a hammer or received a bomb can easily miss it. The badge should react briefly when the displayed count changes, with a gain looking different from a spend, then settle back to its normal size. The first count shown after a button is reset must appear without any reaction, and so must an unchanged count. Designers should be able to tune the strength and length per button.

UpdateItem reads a count from the wallet and goes straight to deciding which badge to show: a positive count gets the count badge, zero or less gets the "add" badge and a blank text. Nothing records what was on display before. The private state next to these lines is the lock flag, the background sprite and the collider, so the button cannot tell a changed count from a repeated one, let alone a gain from a spend. That missing memory is the root of the problem; the visual reaction itself is easy once the button knows there is something to react to.

So the first thing I need is the last displayed count. I store it as an int with a sentinel of -1 for "nothing shown since the last Reset". The badge rule already treats zero and negative counts the same way, so I clamp the wallet count to zero before comparing. That keeps the sentinel out of the range of real values, and a move between zero and a negative number, which leaves the same "add" badge up, does not set off a reaction for a picture that has not changed.

The second question is when a change counts as news. Going by its name and the way it sets the lock state up, Reset probably runs when a round starts. Whatever the wallet did between rounds is not feedback for something the player just did on the board, so Reset forgets the stored count and the next UpdateItem sets it silently. I still have to check that the code driving these buttons does not call Reset before every single refresh, because then the count would always look new and nothing would ever move.

For the motion I scale the badge along half a sine wave: it starts at resting size, reaches its peak halfway through and is back at rest at the end. A gain peaks at 1.3 times the normal size and a spend dips to 0.8, over 0.25 seconds. Swelling and shrinking are easy to tell apart without new artwork, which matters because the only badge sprite names I have here belong to the two existing looks. The three numbers are public fields, like the sprite references above them, so they can be set per button in the inspector, and prefabs saved before the fields exist pick up the initial values.

Take a button showing 3 hammers when one is used. At present UpdateItem sees 2, picks the count badge and is done; the badge's size never moves. With the change it compares 2 with the stored 3, picks the 0.8 peak, and the badge dips: at 0.125 seconds it is at 0.8 of its size, and once 0.25 seconds have passed it is exactly at rest again. If UpdateItem runs once more with the wallet still at 2, the comparison finds no difference and the badge stays still.

Now take the last one being spent, 1 going to 0. The present lines blank the text and switch to the "add" badge, and that stays so. The new part runs before that choice and only decides whether to start the motion, so the "add" badge appears and dips at the same time. Buying one back from there goes from 0 to 1 and swells towards 1.3. Straight after Reset, on the other hand, a wallet count of 5 meets the sentinel, is stored and appears with no motion at all.

I drive the motion from Update and not from a coroutine. A coroutine would need a handle to stop it when a second change arrives or the button is reset, and Unity complains when one is started on an inactive object. A flag plus an elapsed time is less to manage: restarting means setting the time back to zero, and an idle button does nothing in Update beyond testing the flag.

Every frame's scale is worked out from the resting scale captured in Awake, never from the current one. If two hammers go in quick succession, the second change restarts the curve while the first is still running, and the badge cannot drift smaller with each spend. The cost is a small jump back to normal size when a restart lands mid-curve, which I accept for a quarter-second effect. Awake is a safe place to capture the size, since the header already requires it to run before Reset.

The number is a separate TextMesh, and I do not know whether it sits under the badge in the hierarchy. If it does, scaling both would square the effect on the digits; if it does not, scaling only the badge would leave the digits still in front of a moving background. So I ask the transform: the text is scaled on its own only when it is not a child of the badge. Only x and y change, which keeps depth offsets between the two as they are.

Interruptions need care. If the button is disabled halfway through, Update stops and the badge would be left at some odd size, so OnDisable ends the motion and restores the resting scale. If the count changes while the button is inactive, I do not start anything, because the effect would otherwise play late, when the button next appears. The new count is still stored in that case, so it does not show up as a change later.

Reset ends a running motion too, but the stop routine returns at once when nothing is running. That matters more than it seems, because Reset is also a message Unity sends in the editor when a component is added or reset from its menu. Awake has not captured any sizes there, and writing the stored scale blindly would flatten the badge to zero. The early return means no transform is touched.

Time comes from Time.deltaTime, so a game paused through the time scale holds the motion and finishes it after resuming. A duration of zero or less ends on the first Update, before the division, so a designer can switch the effect off that way. PlayOverlayHandler holds these buttons in an array of ItemButton, and that keeps working, since the type and the signatures of Reset and UpdateItem stay as they are.

A play mode test should pin down the comparison first: no motion on the first count after Reset, none on an equal count, a badge larger than rest midway through a gain and smaller midway through a spend. It should then check that the scale returns exactly to its starting value after the duration, after disabling the button midway, and after two changes in a row. One case with the text under the badge and one with it beside the badge would cover the hierarchy question.

@@ -3,7 +3,9 @@
  * record whether the item is unlocked and sets the button's look and clickability, then UpdateItem
  * shows how many of that item the wallet holds. Awake must run before Reset, because Reset uses
  * the cached sprite and collider, and Reset should come before UpdateItem, which reads the lock
- * state Reset leaves behind.
+ * state Reset leaves behind. When a later UpdateItem finds a different count, the badge pops
+ * briefly: it swells on a gain and shrinks on a spend. Reset forgets the last count, so the first
+ * one shown after it appears without a pop.
  */
 using UnityEngine;
 using PriveLio;
@@ -18,6 +20,12 @@
 	public tk2dSprite upSprite;
 	public tk2dSprite downSprite;
 
+	/// <summary>Badge size at the height of a pop, relative to its resting size.</summary>
+	public float gainPopScale = 1.3f;
+	public float spendPopScale = 0.8f;
+	/// <summary>Length of a pop in seconds of game time. Zero or less turns pops off.</summary>
+	public float popDuration = 0.25f;
+
 	/// <summary>
 	/// Set only by Reset. Item types with no case in Reset's switch keep whatever value this
 	/// already had.
@@ -27,16 +35,56 @@
 	tk2dSprite background;
 	BoxCollider boxCollider;
 
+	// Count on display since the last Reset, or NO_COUNT when none has been shown yet.
+	const int NO_COUNT = -1;
+	int shownCount = NO_COUNT;
+
+	// Resting sizes, captured in Awake. Every pop is computed from these.
+	Vector3 badgeScale;
+	Vector3 textScale;
+	bool isPopping;
+	float popPeak;
+	float popTime;
+
 	//// Unity Callbacks
 	void Awake()
 	{
 		background = GetComponent<tk2dSprite> ();
 		boxCollider = GetComponent<BoxCollider> ();
+		badgeScale = countBG.transform.localScale;
+		textScale = itemCount.transform.localScale;
+	}
+
+	void Update()
+	{
+		if (!isPopping)
+			return;
+
+		popTime += Time.deltaTime;
+		if (popTime >= popDuration)
+		{
+			StopPop ();
+			return;
+		}
+
+		// Half a sine wave: resting size at both ends, the peak halfway through.
+		float wave = Mathf.Sin (Mathf.PI * popTime / popDuration);
+		SetPopScale (Mathf.Lerp (1f, popPeak, wave));
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so do not leave the badge at a half-finished size.
+		StopPop ();
 	}
 
 	//// Public Methods
 	public void Reset()
 	{
+		// The next count is a starting value, not a change, so it must not pop.
+		StopPop ();
+		shownCount = NO_COUNT;
+
 		// check lock
 		switch (itemType)
 		{
@@ -109,6 +157,12 @@
 			break;
 		}
 
+		// Zero and below look the same on the badge, so they count as the same value here.
+		int newCount = Mathf.Max (count, 0);
+		if (shownCount != NO_COUNT && newCount != shownCount)
+			StartPop (newCount > shownCount ? gainPopScale : spendPopScale);
+		shownCount = newCount;
+
 		// A positive count is shown on a count badge. Zero or less blanks the text and shows the
 		// "add" badge instead.
 		if (count > 0)
@@ -122,4 +176,35 @@
 			countBG.spriteName = "item_add";
 		}
 	}
+
+	//// Private Methods
+	void StartPop(float peak)
+	{
+		// An inactive button gets no Update, so its pop would play late, when it is next shown.
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+
+		popPeak = peak;
+		popTime = 0f;
+		isPopping = true;
+	}
+
+	void StopPop()
+	{
+		// Unity also calls Reset in the editor, where Awake has not captured the resting sizes.
+		if (!isPopping)
+			return;
+
+		isPopping = false;
+		SetPopScale (1f);
+	}
+
+	void SetPopScale(float factor)
+	{
+		Vector3 pop = new Vector3 (factor, factor, 1f);
+		countBG.transform.localScale = Vector3.Scale (badgeScale, pop);
+		// A text parented under the badge already scales with it.
+		if (!itemCount.transform.IsChildOf (countBG.transform))
+			itemCount.transform.localScale = Vector3.Scale (textScale, pop);
+	}
 }
